Bad MoveTo calls are handled poorly. A missing target makes isAnimating false even while other objects are moving, and an undefined direction or a non-finite distance is accepted silently. Skipped targets should leave running animations' state alone, and bad arguments should fail at the call with a clear out-of-range error.

MoveTo hands its four arguments straight to the coroutine without looking at them. The coroutine's first check handles a null or destroyed target by calling animateObjects.Remove(target), setting isAnimating to false and stopping. That check runs before animateObjects.Add(target), so this call owns no entry in the list and has no business removing one, nor declaring that everything has finished. Callers rely on the flag: a test asserts isAnimating is true after a MoveTo, and later that it is false with animateObjects empty.

Take one dot in motion, so the list holds one entry and isAnimating is true, and then MoveTo(null, UP, 3f). Today the flag becomes false although the dot is still moving. Deriving the flag from animateObjects.Count > 0 keeps it true here and still gives false when the list is empty. I also drop the Remove: if a target was destroyed while an earlier call for it is pending, a second call with that same reference can take away the earlier call's entry. I keep skipping a missing target silently instead of throwing, since a dot destroyed just before its move is probably ordinary in play.

Direction and distance are different, because a wrong value there is a programming mistake. With (DIRECTION)7 the present code starts the coroutine regardless, and the object probably slides some way nobody asked for; a NaN distance probably ends up in the position. I want both rejected in MoveTo itself, with ArgumentOutOfRangeException naming the parameter and carrying the value. Throwing inside the coroutine would be worse: past the Add, an exception could leave an entry behind and isAnimating stuck at true, and it might never reach the caller.

Zero and negative distances are finite, so they still pass, as does UP with 3f and a 0.2f delay. One consequence is that a null target combined with a bad direction now throws, because the arguments are checked first. Tests should pin down that a null target during another move leaves isAnimating true and the entry in place, that a null target on an empty list leaves it false, and that (DIRECTION)7, NaN and infinity throw with animateObjects unchanged.

@@ -30,6 +30,19 @@
 
     public static void MoveTo(GameObject target, DIRECTION direction, float distance, float beginDelay = 0f)
     {
+        // Checked here and not in the coroutine, so the caller gets the exception and no entry is
+        // left behind in animateObjects.
+        if (!System.Enum.IsDefined(typeof(DIRECTION), direction))
+        {
+            throw new System.ArgumentOutOfRangeException("direction", direction,
+                "MoveTo needs one of UP, DOWN, LEFT or RIGHT.");
+        }
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            throw new System.ArgumentOutOfRangeException("distance", distance,
+                "MoveTo needs a finite distance.");
+        }
+
         TaskManager.StartCoroutine(CoAppearFrom(target, direction, distance, beginDelay));
     }
 
@@ -39,8 +52,9 @@
         // drops a target destroyed mid-animation.
         if (target == null)
         {
-            animateObjects.Remove(target);
-            isAnimating = false;
+            // This call has added no entry yet, so it removes none; other objects may still be
+            // in motion.
+            isAnimating = animateObjects.Count > 0;
             yield break;
         }
         isAnimating = true;
